A client that holds a limited-use token only as an encrypted UID and its salt has no way to build credentials that are recognised as a limited-use token. Marking them that way requires the plain token Guid, which then fills the evidence, although the encrypted values are documented as applying only when the evidence is empty. Such clients should be able to authenticate, with incomplete input rejected early.

The constructor that takes a `CredentialKind` sets `_isLimitedUseToken` from the kind and, in the same breath, fills `_evidence` from the Guid it is given. A Guid always yields 16 bytes, so credentials marked as a limited-use token there never have empty evidence. The comment on `EncryptedGUID` says the encrypted UID is used with the salt when `Evidence` is empty, so this constructor can never lead to the case that comment describes. Assigning `EncryptedGUID` does not help either, because it is a plain auto-property and does not touch the limited-use marking.

The consuming side already expects this case: the authentication provider checks `IsLimitedUseToken`, uses the evidence when it is non-null and longer than zero, and otherwise falls back to `EncryptedGUID` and `Salt` when neither is blank. What is missing is a way to construct the matching credentials. I add a constructor that takes the encrypted UID, salt, URL key and user response, marks the credentials as a limited-use token and leaves the evidence empty. Making the marking settable would also open the path, but then any credentials could be switched to another kind after construction, with evidence that means something else. Passing `Guid.Empty` to the existing constructor is no answer, since that still produces 16 bytes. I make the new constructor public because `EncryptedGUID` is itself publicly settable, so the code holding these values may well sit outside this assembly.

Take the encrypted UID "abc" with salt "def". Under the present lines, a caller has to supply some Guid with the limited-use kind and then assign the two strings; `Evidence` has length 16, so the provider takes the Guid and ignores the strings. With the new constructor, `IsLimitedUseToken` is true, `Evidence` has length 0, and the provider reaches the encrypted pair. With the same UID and a salt of " ", the new constructor throws an `ArgumentException` naming `salt`, because the provider would skip the pair and be left without a token to look up.

I leave the key and user response unchecked. The response may legitimately be null before the security challenge has been answered, and judging whether a key is acceptable is probably the server's business. For the evidence I use a zero-length array rather than null, which matches the word "empty" in the comment and spares readers a null; the provider treats both alike. The four-string signature cannot be confused with the existing calls, which pass at most three arguments. I also extend the `EncryptedGUID` comment to say that assigning it does not change the kind, since that is the easy mistake to make.

A test should pin down that the new constructor sets `IsLimitedUseToken`, leaves `IsAuthenticationTicket` false, gives zero-length evidence and carries all four strings through. It should also cover null and whitespace for the UID and the salt, accept a null user response, and confirm that the Guid-based constructor still yields 16 bytes for the limited-use kind.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The limited-use token's parameter UID, encrypted with the server's encryption key (used with <see cref="Salt"/>
-        /// when <see cref="Evidence"/> is empty).
+        /// when <see cref="Evidence"/> is empty). Assigning it does not mark the credentials as a limited-use token;
+        /// use the constructor that takes the encrypted UID for that.
         /// </summary>
         public String EncryptedGUID { get; set; }
 
@@ -188,5 +189,31 @@
             _isLimitedUseToken = (kind == AuthenticationHelper.CredentialKind.LimitedUseToken);
             _evidence = authenticationTicket.ToByteArray();
         }
+
+        /// <summary>
+        /// Construct a user credentials for a limited-use token that is known only by its encrypted UID.
+        /// <see cref="Evidence"/> is left empty, so the token is identified by <see cref="EncryptedGUID"/>
+        /// and <see cref="Salt"/>.
+        /// </summary>
+        /// <param name="encryptedGuid">The encrypted parameter UID; required</param>
+        /// <param name="salt">The salt the UID was encrypted with; required</param>
+        /// <param name="key">The token's URL key</param>
+        /// <param name="userResponse">The response to the security challenge, or null if there is none yet</param>
+        public MeltavexUserCredentials(String encryptedGuid, String salt, String key, String userResponse)
+        {
+            if (String.IsNullOrWhiteSpace(encryptedGuid))
+                throw new ArgumentException("The encrypted UID of the limited-use token is required.", "encryptedGuid");
+
+            if (String.IsNullOrWhiteSpace(salt))
+                throw new ArgumentException("The salt of the encrypted UID is required.", "salt");
+
+            _isLimitedUseToken = true;
+            _evidence = new Byte[0];
+
+            EncryptedGUID = encryptedGuid;
+            Salt = salt;
+            Key = key;
+            UserResponse = userResponse;
+        }
     }
 }
